The outcome report object hands the layout only raw numbers: the budgeted result, the actual result and their difference. Every layout then has to format the kronor amounts itself. It has to work out the deviation in percent and guard against a zero budget. It has to decide whether the result is over or under budget, and it has to describe the period.

The report object should provide these ready for display, in Swedish format, alongside the existing values:
- the formatted amounts
- the percentage deviation, sensible even when there is no budget
- a plain status text
- the period as one text
- its length in months and the average outcome per month

Today the class stores dResultatBudget and dResultatUtfall and derives dResultatDiff as outcome minus budget. The public surface exposes the three as decimals: dResultBudget, dResultUtfall and dResultDiff. The dates come out as sDateFrom and sDateTo, each formatted with the short date pattern of a freshly created sv-SE culture. Nothing beyond those raw values describes the result. The report binds straight to this type through a binding source, so anything the layout wants to show must either be a property here or an expression written in the layout itself.

That leaves several things to the layout. Amounts have to be formatted there, with grouping and a currency suffix. A relative deviation has to be computed there as well, and a naive diff divided by budget fails or prints nonsense when the budget is zero. That happens in practice: one caller constructs the object with both results set to 0 before filling them in, and a client without a budget keeps the zero. Whether the outcome is over or under budget is also left for the reader to infer from the sign of dResultDiff. Since this class is the report's model, these belong here.

The first thing I settle is culture handling. The three date properties each call CultureInfo.CreateSpecificCulture("sv-SE") on every read. The new amount and percentage texts need the same culture. I introduce one private static readonly culture field and use it everywhere, including the three existing date properties. Their output stays the same, because it is the same culture with the same short date pattern. The comment saying dates are shown in Swedish format whatever the machine culture is stays true.

For the percentage I add a private dResultatDiffProcent next to dResultatDiff, so both derived values sit together and are computed on each read. When the budget is zero it returns 0, and the public side reports that case as "no budget" rather than as a percentage. Otherwise it divides the difference by the absolute value of the budget, multiplies by 100 and rounds to one decimal away from zero.

I use the absolute value on purpose. A budget can be a loss, since callers compute it as income minus costs. Take a budget of -100 and an outcome of -50. The diff is 50, and that is a better result than planned. Dividing by -100 would give -50 percent and suggest the opposite. Dividing by 100 gives +50, which agrees with the sign convention already documented on dResultatDiff: positive means the outcome is above budget.

On the public side I add several properties. dResultDiffProcent exposes the number for layouts that want to format it themselves. bHarBudget says whether a budget exists. sResultBudget, sResultUtfall and sResultDiff give the amounts as text. sResultDiffProcent gives the percentage as text, and sResultStatus gives a short verdict.

The verdict is "Ingen budget" when the budget is zero. Otherwise it is "Över budget" for a positive difference, "Under budget" for a negative one, and "Enligt budget" when they are equal. The texts are Swedish because everything else in the report is. The percentage text is "–" without a budget; otherwise it is the one-decimal value in Swedish format followed by " %", with a leading plus when positive.

Amounts go through one private helper, FormatBelopp, at the end of the class. It rounds to whole kronor, formats with "N0" in the Swedish culture and appends " kr". For the difference it can add a leading plus sign. The sign is decided on the rounded value, so 0.4 shows as "0 kr" and not "+0 kr".

A decimal rounded from a small negative number can keep a negative zero, so the helper normalises a rounded zero to plain zero. A value like -0.3 then shows as "0 kr" too. I keep the rounding explicit with MidpointRounding.AwayFromZero rather than relying on the format string, so the rule is visible where it is applied.

The period gets three additions. sPeriod joins sDateFrom and sDateTo with a dash. iAntalMånader counts calendar months inclusively: the year difference times twelve, plus the month difference, plus one. It returns 0 when DateTo lies before DateFrom, so a reversed period cannot produce a negative count. dResultUtfallPerMånad divides the outcome by that count, rounded to two decimals, and gives 0 when the count is 0, which avoids a division by zero. sResultUtfallPerMånad formats that average with the same helper.

All of these read DateFrom and DateTo on each access. Callers assign those public fields after construction, the second as the last day of the chosen month, and the period properties follow at once just as sDateFrom and sDateTo do. I update the field comment to say so.

Here are two concrete inputs.

First, a budget of 100 and an outcome of 120, from 2015-01-01 to 2015-03-31. Today dResultDiff is 20, and that is all the report gets besides the raw amounts and the dates "2015-01-01" and "2015-03-31". With the new properties it also gets:
- sResultDiff "+20 kr" and sResultDiffProcent "+20,0 %"
- sResultStatus "Över budget"
- iAntalMånader 3 and sPeriod "2015-01-01 – 2015-03-31"
- dResultUtfallPerMånad 40

Second, the object as built with zero results and today's date for both ends. dResultDiff stays 0. sResultDiffProcent is "–" and sResultStatus is "Ingen budget" instead of an undefined ratio. iAntalMånader is 1, and the per-month average is 0.

Nothing existing changes meaning. The constructor signature, the public fields, the three result properties and all the settings-based properties keep their names and values, so the callers that set dResultBudget, dResultUtfall, DateFrom and DateTo keep compiling and getting what they get today. The setter comment on dResultBudget claims that setting a value changes dResultDiff at once. That claim now covers more properties, so I extend it to the percentage and the status texts, which are likewise computed on each read. The report definitions will probably need new fields bound to the added properties before anything shows up, but that is layout work outside this class.

Tests should pin down several things:
- the zero-budget case, for both the "–" text and the "Ingen budget" status
- a loss budget with a better outcome, giving a positive percentage
- rounding of a midpoint percentage such as 12.25, which becomes 12.3
- a tiny negative difference, which must show "0 kr" without a sign
- the month count across a year boundary, where 2014-11-01 to 2015-02-28 gives 4
- a reversed period, giving 0 months and a per-month average of 0

The existing assertions on dResultUtfall, dResultBudget and DateTo should keep passing unchanged.

@@ -14,8 +14,12 @@
 	{
 		private SettingsValue m_TempSettings;
 		/// <summary>
+		/// Swedish culture used for every date and amount that is shown in the report.
+		/// </summary>
+		private static readonly CultureInfo m_SvKultur = CultureInfo.CreateSpecificCulture("sv-SE");
+		/// <summary>
 		/// The dates are public fields, so callers can change them after construction, and
-		/// sDateFrom and sDateTo follow.
+		/// sDateFrom, sDateTo, sPeriod, iAntalMånader and dResultUtfallPerMånad follow.
 		/// </summary>
 		public DateTime DateFrom;
 		public DateTime DateTo;
@@ -31,6 +35,18 @@
 				return dResultatUtfall - dResultatBudget;
 			}
 		}
+		private decimal dResultatDiffProcent
+		{
+			get
+			{
+				// Deviation in percent of the budget's size, rounded to one decimal. The absolute
+				// value keeps the sign of dResultatDiff, so a loss budget of -100 with an outcome
+				// of -50 gives +50. Without a budget there is no ratio and 0 is returned.
+				if (dResultatBudget == 0)
+					return 0;
+				return Math.Round(dResultatDiff / Math.Abs(dResultatBudget) * 100, 1, MidpointRounding.AwayFromZero);
+			}
+		}
 		private Klient klient;
 
 		/// <summary>
@@ -54,8 +70,8 @@
 		public decimal dResultBudget
 		{
 			get { return dResultatBudget; }
-			// The difference is computed on each read, so setting either value changes dResultDiff
-			// at once.
+			// The difference, the percentage and the status texts are computed on each read, so
+			// setting either value changes dResultDiff, dResultDiffProcent and sResultStatus at once.
 			set { dResultatBudget = value; }
 		}
 
@@ -77,6 +93,77 @@
 		}
 
 		/// <summary>
+		/// Diff in percent of the budget, 0 when there is no budget
+		/// </summary>
+		public decimal dResultDiffProcent
+		{
+			get { return dResultatDiffProcent; }
+		}
+
+		/// <summary>
+		/// True when a budget exists to compare the outcome with
+		/// </summary>
+		public bool bHarBudget
+		{
+			get { return dResultatBudget != 0; }
+		}
+
+		/// <summary>
+		/// Result budget formatted for the report
+		/// </summary>
+		public string sResultBudget
+		{
+			get { return FormatBelopp(dResultatBudget, false); }
+		}
+
+		/// <summary>
+		/// Result Utfall formatted for the report
+		/// </summary>
+		public string sResultUtfall
+		{
+			get { return FormatBelopp(dResultatUtfall, false); }
+		}
+
+		/// <summary>
+		/// Diff formatted for the report, with a plus sign when above budget
+		/// </summary>
+		public string sResultDiff
+		{
+			get { return FormatBelopp(dResultatDiff, true); }
+		}
+
+		/// <summary>
+		/// Diff in percent formatted for the report, a dash when there is no budget
+		/// </summary>
+		public string sResultDiffProcent
+		{
+			get
+			{
+				if (!bHarBudget)
+					return "–";
+				string sProcent = dResultatDiffProcent.ToString("0.0", m_SvKultur) + " %";
+				return dResultatDiffProcent > 0 ? "+" + sProcent : sProcent;
+			}
+		}
+
+		/// <summary>
+		/// Short text telling how the outcome relates to the budget
+		/// </summary>
+		public string sResultStatus
+		{
+			get
+			{
+				if (!bHarBudget)
+					return "Ingen budget";
+				if (dResultatDiff > 0)
+					return "Över budget";
+				if (dResultatDiff < 0)
+					return "Under budget";
+				return "Enligt budget";
+			}
+		}
+
+		/// <summary>
 		/// Property to send to report
 		/// </summary>
 		public string sFöretagsNamn
@@ -98,7 +185,7 @@
         public string sDateFrom
         {
             // Dates are shown in Swedish short date format, whatever the machine culture is.
-            get { return DateFrom.ToString("d", CultureInfo.CreateSpecificCulture("sv-SE")); }
+            get { return DateFrom.ToString("d", m_SvKultur); }
         }
 
         /// <summary>
@@ -106,7 +193,7 @@
         /// </summary>
         public string sDateTo
         {
-            get { return DateTo.ToString("d", CultureInfo.CreateSpecificCulture("sv-SE")); }
+            get { return DateTo.ToString("d", m_SvKultur); }
         }
 
         /// <summary>
@@ -114,7 +201,51 @@
         /// </summary>
         public string TodaysDate
         {
-            get { return DateTime.Today.ToString("d", CultureInfo.CreateSpecificCulture("sv-SE")); }
+            get { return DateTime.Today.ToString("d", m_SvKultur); }
+        }
+
+        /// <summary>
+        /// The whole report period as one text
+        /// </summary>
+        public string sPeriod
+        {
+            get { return sDateFrom + " – " + sDateTo; }
+        }
+
+        /// <summary>
+        /// Number of calendar months in the period, counting both the first and the last month.
+        /// 0 when DateTo lies before DateFrom.
+        /// </summary>
+        public int iAntalMånader
+        {
+            get
+            {
+                if (DateTo < DateFrom)
+                    return 0;
+                return (DateTo.Year - DateFrom.Year) * 12 + DateTo.Month - DateFrom.Month + 1;
+            }
+        }
+
+        /// <summary>
+        /// Average outcome per month in the period, 0 when the period has no months
+        /// </summary>
+        public decimal dResultUtfallPerMånad
+        {
+            get
+            {
+                int iMånader = iAntalMånader;
+                if (iMånader == 0)
+                    return 0;
+                return Math.Round(dResultatUtfall / iMånader, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Average outcome per month formatted for the report
+        /// </summary>
+        public string sResultUtfallPerMånad
+        {
+            get { return FormatBelopp(dResultUtfallPerMånad, false); }
         }
 
         /// <summary>
@@ -204,5 +335,21 @@
 			get { return klient.sResultatEnhet; }
 		}
 
+		/// <summary>
+		/// Formats an amount as whole kronor with Swedish digit grouping.
+		/// When bMedTecken is true a positive amount gets a leading plus sign.
+		/// </summary>
+		private static string FormatBelopp(decimal dBelopp, bool bMedTecken)
+		{
+			decimal dAvrundat = Math.Round(dBelopp, 0, MidpointRounding.AwayFromZero);
+			// Small negative amounts round to zero and must not show up as a negative zero
+			if (dAvrundat == 0)
+				dAvrundat = 0;
+			string sBelopp = dAvrundat.ToString("N0", m_SvKultur);
+			if (bMedTecken && dAvrundat > 0)
+				sBelopp = "+" + sBelopp;
+			return sBelopp + " kr";
+		}
+
     }//Class RapportUtfall
 }
